Someone who picks several favorite treatments at once can only have them saved one call at a time, and every call announces its own TreatmentFromFavoritesSaved. Listeners therefore react once per treatment, including while the rest are still being saved.

The manager should also accept several chosen treatments in one go, save them in the given order, and announce the result once at the end. If one fails, the remaining ones are not attempted and the failure reaches the caller, but treatments already saved are still announced. An empty choice does nothing. Saving a single treatment must behave exactly as it does today.

SaveTreatmentFromFavoritesAsync takes exactly one ITreatmentFromFavorites. It resets the web service configuration, hands the treatment to _notifier, awaits that request through IxnoVanWSExceptionHandler, and then sends a TreatmentFromFavoritesSaved. That is right for one treatment. For several, the caller has to loop, and because the message is tied to the single save, the loop sends one message per treatment. The message is constructed without arguments, so a listener gets nothing from it that says more saves are coming.

With three chosen treatments A, B and C, a caller looping over the present method causes three resets, three save requests and three messages, the first of them going out before B is even requested. A listener that reloads something on that message, which is probably the usual reaction, does so three times and twice sees an incomplete state. With the new method, the same input still gives three resets and three requests in the order A, B, C, but a single message after C.

I want the request part and the announcement separated, since only the announcement differs between the two cases. The reset, the _notifier call and the wrapped await move into a private helper, RequestSaveAsync, and both public methods use it. The single save then awaits the helper and sends its message, which is the same sequence as before with the same title and the same argument to the reset. Having the new method simply call the existing public one is no option, because that brings the repeated messages straight back.

It is tempting to reset the configuration only once for the whole group. I keep the reset in the helper, so it happens before every request. Between two awaited requests other code may run and probably can change that shared configuration, and today every save is built right after a reset. One extra reset per treatment is a modest price for keeping that rule. I also rule out starting all requests together with Task.WhenAll: the resets would overlap with requests in flight, the order would be lost, and it would be harder to say what was saved when one fails.

Partial failure is the case that needs a decision. Suppose A succeeds and the request for B throws. C is not attempted, and the exception goes on to the caller. A is already stored, though, so staying silent would leave listeners out of date. The send therefore sits in a finally block, guarded by a flag that is set after each completed request. A then gives one message followed by the exception; if A itself throws, the flag is still false and no message goes out. Should sending the message fail in that block, its exception would replace the one from the save, which I accept.

Whether IxnoVanWSExceptionHandler rethrows a failure or handles it itself still has to be checked. If it swallows one, the single save already sends its message in that situation, and the group would likewise count that request as completed and carry on. Both paths then treat the handler's outcome the same way, which is what I want.

The chosen treatments are copied into a list up front. The sequence probably comes from a selection on screen, and the method awaits between items, so a change to that selection in the meantime would otherwise disturb the enumeration. The copy also makes the empty case easy: with a count of zero the method returns before any reset, request or message. Announcing a save when nothing was saved would be wrong.

The manager is registered in the container as ITreatmentFromFavoritesManager, so code holding only that interface needs the operation declared there before it can use it; that is a separate follow-up, and nothing existing breaks without it. Tests should pin down order and one message for three treatments, a reset before each request, one message plus the exception when the second fails, no message when the first fails, and no calls at all for an empty choice. One more should confirm that a single save still gives one reset, one request and one message.

@@ -1,9 +1,10 @@
 /*
- * Loads the favorite treatments offered for selection and saves a treatment chosen from them,
+ * Loads the favorite treatments offered for selection and saves one or several chosen from them,
  * delegating the actual work to an injected list provider and notifier. Before each call, the web
  * service configuration is reset, and the delegated task is passed to IxnoVanWSExceptionHandler
  * together with the treatment-from-favorites title. After a save, a TreatmentFromFavoritesSaved
- * message follows once that wrapped task has completed.
+ * message follows once that wrapped task has completed. Several treatments saved together share a
+ * single such message, which is sent after the last of them.
  */
 using Taldara.Components.ComponentMessaging;
 using IxnoVan.Domain.DataObjects;
@@ -60,12 +61,52 @@
         /// </summary>
         public virtual async Task SaveTreatmentFromFavoritesAsync(ITreatmentFromFavorites treatmentFromFavorites)
         {
-            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
-            Task request = _notifier.SaveTreatmentFromFavoritesAsync(treatmentFromFavorites);
-            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleTreatmentFromFavorites, request);
+            await RequestSaveAsync(treatmentFromFavorites);
             // Sent only after the save request has been awaited, so listeners react only to a
             // completed save.
             await _messageHub.SendAsync(new TreatmentFromFavoritesSaved());
         }
+
+        /// <summary>
+        /// Saves several treatments in the given order and announces them with one
+        /// <see cref="TreatmentFromFavoritesSaved"/> message. The first failure ends the run.
+        /// </summary>
+        public virtual async Task SaveTreatmentsFromFavoritesAsync(IEnumerable<ITreatmentFromFavorites> treatmentsFromFavorites)
+        {
+            // Copied up front, as the caller's selection may change while the requests are awaited.
+            var treatments = new List<ITreatmentFromFavorites>(treatmentsFromFavorites);
+            if (treatments.Count == 0)
+            {
+                return;
+            }
+
+            bool anySaved = false;
+            try
+            {
+                foreach (ITreatmentFromFavorites treatment in treatments)
+                {
+                    await RequestSaveAsync(treatment);
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // Treatments saved before a failure are stored, so listeners still hear of them.
+                if (anySaved)
+                {
+                    await _messageHub.SendAsync(new TreatmentFromFavoritesSaved());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the configuration and performs the save request for one treatment, without any message.
+        /// </summary>
+        private async Task RequestSaveAsync(ITreatmentFromFavorites treatmentFromFavorites)
+        {
+            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+            Task request = _notifier.SaveTreatmentFromFavoritesAsync(treatmentFromFavorites);
+            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleTreatmentFromFavorites, request);
+        }
     }
 }
